When linking a social identity fails, the service can return several error details, but only the first one counts today. If that first entry has no primary code, or one we do not recognise, the user is told the system is unavailable even when a later entry states the real reason, such as invalid credentials. The result should reflect the first recognised error anywhere in the response, in the order the service sent them. A response whose first code is already recognised must give the same result as now. An empty list of details should count as system unavailable instead of throwing.

ParseLinkToSocialIdentityErrorResponse turns a failed link response into one LoginResponseState. At present it takes the primary error code of ErrorDetail[0] and nothing else, and its own comment says that later entries are ignored. If that single code is null or absent from LoginResponseErrorStates, the method returns SystemUnavailable. The view model for social login linking stores the returned state, so whatever this method settles on is probably what decides the message or the next step for the user.

The weakness is that ErrorDetail is a collection, while the method treats it as a single value. SystemUnavailable is the least helpful answer we have: it suggests that the service is down and that trying again later might help. When a later detail carries a code we do recognise, the response holds a better answer and we drop it. The limitation comes purely from the fixed index, because the table lookup itself works for any code.

Take a response with two details, where the first carries a code the table does not hold, say "9619999", and the second carries "9610034". Under the present lines responseCode becomes "9619999", the TryGetValue call fails, and the result is SystemUnavailable. With the new lines the loop tries "9619999", finds nothing, moves on to "9610034" and returns InvalidCredentials. The same happens if the first detail has a null PrimaryErrorCode: today responseCode stays null and the result is SystemUnavailable, while the new code skips that entry and still reaches InvalidCredentials.

The main decision is which code wins when several are recognised. I let the service's order decide: the first listed code in the response is the answer. That rule leaves the existing result alone wherever the first code is recognised, since such a response stops at the first step and gives the state it gives now. The alternative is a ranking of states, with some errors treated as more important than others. Nothing in the code expresses such a ranking, and inventing one would change the answer for responses that are handled properly today.

A tempting shortcut is to walk LoginResponseErrorStates and ask whether the response contains each key. That would quietly turn the order of the table into a precedence rule, and a Dictionary does not promise any enumeration order to begin with. It would also make a harmless rearrangement of the table look like a behaviour change. I therefore walk the response and use the table for lookups only, and I say in the table's summary that its order carries no precedence, so that nobody relies on it later.

There is a second, smaller problem in the same place. The guard checks that ErrorDetail is not null, but not that it holds anything, so an empty collection reaches ErrorDetail[0] and throws an out-of-range exception. Iterating removes this by itself: with no entries the loop body never runs and the method falls through to SystemUnavailable. That matches how a missing collection is already treated. It is a visible difference for a caller, though, so the task has to state it and it should not slip in unmentioned.

I split the work in two. A private iterator, GetPrimaryErrorCodes, deals with the shape of the response: it stops at once when the response, its Errors or the collection is null, skips entries without a code, and yields the rest in order. The parser then only does lookups. Skipping nulls is necessary and not just tidy, because Dictionary.TryGetValue throws on a null key, and the present condition avoids that with its own null check. The iterator is lazy, so nothing after the first match is read.

Compatibility looks straightforward. The parser's name, parameter and return type stay as they are, and LoginResponseErrorStates remains a public dictionary with the same type. That matters because the view model also searches that dictionary by value to get back from a state to its key. I add no entries and change none, so that search behaves as before. The helper relies on ErrorDetail being enumerable as well as indexable, which is probably so, as it would be for an array or a list, but the model's declaration should be checked.

Several comments have to move with the behaviour. The remark that only the first detail is looked at becomes false and goes away. The header comment at the top describes the fallback in terms of a single missing or unlisted code, so it should say that the error parser considers all the details and falls back only when none of their codes is listed. A short summary on the parser itself is worth having too, because the choice between several recognised codes is now part of its contract.

Tests should pin down the order rule first: two recognised codes in either order, each time giving the state of whichever comes first. Next come an unrecognised code followed by "9610034", and a detail without a primary code followed by "9610034", both expecting InvalidCredentials. A null entry in the collection should be skipped in the same way. Finally, a null response, an empty collection and a collection holding only unrecognised codes should all give SystemUnavailable without an exception, and a single detail with "9610034" should still give InvalidCredentials.

@@ -1,8 +1,9 @@
 /*
  * Converts login service responses into LoginResponseState values using two string-keyed tables.
  * One table holds response codes and serves both the social-identity link parser and the
- * terms-and-conditions parser. The other holds error codes and serves the error parser. A missing
- * code, or one absent from its table, yields SystemUnavailable.
+ * terms-and-conditions parser. The other holds error codes and serves the error parser, which
+ * considers every error detail and takes the first code listed in the table. When no code is
+ * present, or none is listed in the table, the result is SystemUnavailable.
  */
 using System.Collections.Generic;
 using DALSALOR.TelleTra.PCL.Resources.Enumerations;
@@ -26,7 +27,8 @@
                   };
 
         /// <summary>
-        /// Error-code table read only by ParseLinkToSocialIdentityErrorResponse.
+        /// Error-code table read only by ParseLinkToSocialIdentityErrorResponse. The order of the
+        /// entries carries no precedence; the order of the codes in the response decides.
         /// </summary>
         public static readonly Dictionary<string, LoginResponseState> LoginResponseErrorStates
             = new Dictionary<string, LoginResponseState>()
@@ -57,30 +59,23 @@
             return loginResponseState;
         }
 
+        /// <summary>
+        /// Returns the state of the first error detail whose primary code is listed in
+        /// LoginResponseErrorStates, or SystemUnavailable when there is none.
+        /// </summary>
         public static LoginResponseState ParseLinkToSocialIdentityErrorResponse(LoginServiceResponse loginServiceResponse)
         {
-            string responseCode = null;
-
-            // Only the primary error code of the first error detail is looked at; later entries
-            // are ignored.
-            if (loginServiceResponse?.Errors?.ErrorDetail != null)
+            // For example "9610034" maps to InvalidCredentials, also when it follows a detail
+            // with an unlisted code.
+            foreach (var errorCode in GetPrimaryErrorCodes(loginServiceResponse))
             {
-                if (loginServiceResponse?.Errors?.ErrorDetail[0]?.PrimaryErrorCode?.Code != null)
+                if (LoginResponseErrorStates.TryGetValue(errorCode, out LoginResponseState loginResponseState))
                 {
-                    responseCode = loginServiceResponse?.Errors?.ErrorDetail[0].PrimaryErrorCode?.Code;
+                    return loginResponseState;
                 }
             }
 
-            // For example "9610034" maps to InvalidCredentials; a null or unlisted code gives
-            // SystemUnavailable.
-            if (responseCode != null && LoginResponseErrorStates.TryGetValue(responseCode, out LoginResponseState loginResponseState))
-            {
-                return loginResponseState;
-            }
-            else
-            {
-                return LoginResponseState.SystemUnavailable;
-            }
+            return LoginResponseState.SystemUnavailable;
         }
 
         public static LoginResponseState ParseLoginAcceptTermsAndConditionsResponse(LoginAcceptTermsAndConditionsResponseExt response)
@@ -101,5 +96,27 @@
                 return LoginResponseState.SystemUnavailable;
             }
         }
+
+        /// <summary>
+        /// Yields the primary error codes in the order of the error details, skipping details
+        /// without one.
+        /// </summary>
+        private static IEnumerable<string> GetPrimaryErrorCodes(LoginServiceResponse loginServiceResponse)
+        {
+            var errorDetails = loginServiceResponse?.Errors?.ErrorDetail;
+            if (errorDetails == null)
+            {
+                yield break;
+            }
+
+            foreach (var errorDetail in errorDetails)
+            {
+                var errorCode = errorDetail?.PrimaryErrorCode?.Code;
+                if (errorCode != null)
+                {
+                    yield return errorCode;
+                }
+            }
+        }
     }
 }
